Device replies during a firmware update are taken as complete as soon as the first notification arrives. SMP over Bluetooth lets a device split one reply across several notifications when the link's packet size is small, and today only the first piece is used while the rest is thrown away. A healthy update can then fail on a cut-off reply. The update should act on a reply only once all the bytes its header announces are there. A reply that never completes should count as no answer for that attempt. Replies that fit in one notification must work as before.

HandleSmpResponse treats one notification as one SMP reply. It checks that the data is not null, is at least SmpHeaderSize bytes long, starts with OpWriteResponse and carries the awaited sequence byte at index 6, and then stores the array in receivedResponse. The length that the device writes into bytes 2 and 3 of the header is never looked at, so nothing tells a whole reply from the opening part of one.

That matters because a notification can hold only what the negotiated Bluetooth packet size allows, and SMP lets a longer reply continue in the next notification. The continuation has no header of its own. Under the present condition it is either too short or has body bytes where the op and sequence should be, so it is dropped. The host is left with the opening part and regards it as the answer.

A concrete case: with the smallest packet size a notification carries 20 bytes. Take an upload reply with a 15-byte body, which is about what a result code and an offset above 65535 need in CBOR. The frame is 23 bytes and arrives as 20 and then 3. Today the 20-byte piece passes every check and is stored, with the tail of the body missing, and the 3-byte piece is rejected for being shorter than 8. The reader then gets a truncated map, which probably ends the run with a misleading rejection or a wrong offset. Replies carrying an error text are longer still, so they can hit this at larger packet sizes too.

With the new handling, the first piece gives a frame length of 8 plus 15, which is 23. Since 20 is less than 23, I put those bytes into a 23-byte buffer and leave receivedResponse null. The 3-byte piece then fills the remaining 3 places, and only then does receivedResponse get the full frame. A 22-byte reply whose header announces 14 bytes has a frame length of 22, so it is stored straight away as the same array, exactly as now.

The obvious alternative is to compare the length and drop anything short. That stops the truncated parse, but a device that splits its replies would split the resent ones as well, so the update would still never get through. Asking for a larger packet size is no remedy either, since the device and the phone decide that between them and a long enough reply can exceed any size. The header already says how much to expect, so collecting up to that count is the direct answer. It belongs in the handler, because the waiting loop only cares whether receivedResponse is set and its contract can stay the same.

While a frame is open, the next notification has to be read as its continuation without the header checks, because its first bytes are arbitrary body data. I rely on the device sending the pieces of one reply back to back, which notification order on a single characteristic makes reasonable. If a piece is larger than the space left, it cannot belong to the open frame. I then throw away the collected bytes instead of guessing where the frame ends, and the attempt goes on waiting until its deadline.

A lost piece must not poison the following attempt. If the first 20 bytes of one reply stayed in the buffer, the reply to the resend would be glued onto them. Each attempt therefore clears the buffer at the point where it already clears receivedResponse, before the frame is sent. StopListening clears it as well, so an aborted run leaves nothing for the next one. A leftover continuation arriving after a resend meets an empty buffer and goes through the normal header checks, which it almost certainly fails.

I keep a single notification longer than its announced length acceptable and pass it on whole, because it is accepted today and being stricter there is a separate question. The visible difference is confined to short frames. One that never completes now uses up its attempt instead of being handed on for parsing, so listeners probably see the no-answer failure rather than a parse error. The callers that yield on PerformDFU and subscribe to the static events need no change.

One assumption still has to be checked: that ConnectionManager raises OnFirmwareUpdateResponse with each raw notification. The existing comment on the handler speaks of accepting a notification, so it is probably so. If it did join the pieces itself, every frame would arrive complete and the new path would simply stay idle.

Tests should pin down a reply split as 20 and 3 bytes that yields the same outcome as the whole 23 bytes at once, and a split into three pieces. They should also cover a first piece with no continuation, followed by a complete answer to the resend, where the old bytes must not leak in. An oversized continuation should be discarded, and a reply in one notification should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * PerformDFU drives the update as a coroutine, and every request goes through Exchange. Exchange
  * writes one frame and polls until HandleSmpResponse, hooked to
- * ConnectionManager.OnFirmwareUpdateResponse, stores a reply whose sequence byte matches
- * awaitedSequence. Exchange returns its outcome through exchangeResponse and exchangeError, which
+ * ConnectionManager.OnFirmwareUpdateResponse, stores a complete reply whose sequence byte matches
+ * awaitedSequence. A reply split over several notifications is collected in partialResponse first.
+ * Exchange returns its outcome through exchangeResponse and exchangeError, which
  * PerformDFU reads right after each yield. Results leave only through the static events, and Fail
  * ends each failed run with OnDfuFinished(false). Every exit of PerformDFU, including each Fail,
  * calls StopListening.
@@ -71,6 +72,15 @@
     /// </summary>
     private int awaitedSequence = -1;
     private byte[] receivedResponse;
+    /// <summary>
+    /// A reply that has started but not finished arriving, sized to the whole frame its header
+    /// announces. Null while no reply is open.
+    /// </summary>
+    private byte[] partialResponse;
+    /// <summary>
+    /// How many bytes of partialResponse have arrived so far.
+    /// </summary>
+    private int partialLength;
     private byte[] exchangeResponse;
     private string exchangeError;
 
@@ -210,6 +220,8 @@
             byte sequence = nextSequence++;
             awaitedSequence = sequence;
             receivedResponse = null;
+            // An unfinished reply to the previous attempt must not be joined to this one's answer.
+            DropPartialResponse();
             manager.Send(BuildFrame(group, command, sequence, body), SmpServiceUuid, SmpCharacteristicUuid);
 
             float deadline = Time.unscaledTime + responseTimeoutSeconds;
@@ -242,17 +254,63 @@
     }
 
     /// <summary>
-    /// Accepts a notification only if it is at least a full header, its op byte is a write response
-    /// and its sequence byte matches; group and command are not checked.
+    /// Starts a reply only from a notification that is at least a full header, whose op byte is a
+    /// write response and whose sequence byte matches; group and command are not checked. A reply
+    /// shorter than its header announces stays open, and the notifications after it continue it.
     /// </summary>
     private void HandleSmpResponse(byte[] data)
     {
-        if (data == null || data.Length < SmpHeaderSize || data[0] != OpWriteResponse || data[6] != awaitedSequence)
+        if (data == null)
         {
             return;
         }
 
-        receivedResponse = data;
+        // Continuations carry no header of their own, so they are not checked for one.
+        if (partialResponse != null)
+        {
+            AppendToPartialResponse(data);
+            return;
+        }
+
+        if (data.Length < SmpHeaderSize || data[0] != OpWriteResponse || data[6] != awaitedSequence)
+        {
+            return;
+        }
+
+        int frameLength = SmpHeaderSize + ((data[2] << 8) | data[3]);
+        if (data.Length >= frameLength)
+        {
+            receivedResponse = data;
+            return;
+        }
+
+        partialResponse = new byte[frameLength];
+        partialLength = data.Length;
+        Buffer.BlockCopy(data, 0, partialResponse, 0, data.Length);
+    }
+
+    // A piece larger than the space left cannot belong to the open reply, so the reply is given up.
+    private void AppendToPartialResponse(byte[] data)
+    {
+        if (data.Length > partialResponse.Length - partialLength)
+        {
+            DropPartialResponse();
+            return;
+        }
+
+        Buffer.BlockCopy(data, 0, partialResponse, partialLength, data.Length);
+        partialLength += data.Length;
+        if (partialLength == partialResponse.Length)
+        {
+            receivedResponse = partialResponse;
+            DropPartialResponse();
+        }
+    }
+
+    private void DropPartialResponse()
+    {
+        partialResponse = null;
+        partialLength = 0;
     }
 
     /// <summary>
@@ -362,6 +420,7 @@
             listeningManager.OnFirmwareUpdateResponse -= HandleSmpResponse;
         }
         listeningManager = null;
+        DropPartialResponse();
         awaitedSequence = -1;
     }
 
